Several operands in the interpreter hand out shared state where callers expect independent copies. Cloning a CachedConverter returns the same instance, so pointing the clone somewhere else with SetPointer also moves the original. BarrierWrapper's Clone likewise returns itself, and its CreateView returns inner's view without the wrapper, so accesses through that view lose their memory barriers. Storing a pointer into a BarrierWrapper is not forwarded as a barrier-protected write at all. Clones should be independent, and views, clones and pointer stores taken through the wrapper should keep its barrier behaviour.

Copies and views must behave the way the rest of the interpreter assumes. A Clone should give an operand whose later mutation does not reach back into the source. For a volatile operand, every access should be surrounded by the same barriers, including accesses through something derived from it. Today neither holds for BarrierWrapper or CachedConverter.

CachedConverter.Clone returns this, and its comment says clones share the instance and therefore its accessor. That would be harmless if the converter were immutable, but it is not. SetPointer calls accessor.SetPointer(a), which moves the address the accessor wraps. Suppose a converter sits over address 0x1000 and something clones it, then stores 0x2000 into the clone through SetPointer. Both references point at the same object, so the original now also reports 0x2000. NativeIntPointerValue.Assign is exactly such a store: it calls SetPointer on the destination operand with its own address. If that destination is a clone of a CachedConverter, the source of the clone is retargeted as a side effect.

The fix for CachedConverter is to build a new converter over the current address. The file already shows how: NativeIntPointerValue.Clone does new CachedConverter(new IntPtr(accessor.GetPointer())). I use the same expression in CachedConverter.Clone and mark the method unsafe, because GetPointer hands back a raw pointer. In the example, the clone then starts at 0x1000 with its own accessor. Storing 0x2000 into it leaves the original at 0x1000. NativeIntPointerValue.Clone needs no change; it already builds a fresh converter.

I considered keeping the sharing and copying the pointer inside SetPointer instead, but that would only move the aliasing problem elsewhere. Any other mutating call on the shared accessor, such as SetFieldValue, would still leak between the two references. A separate instance is the only form that makes Clone mean copy. The IntPtr constructor is the only CachedConverter constructor I can rely on. It takes the address and nothing else, so this CachedConverter part keeps no other state that the copy could miss. Since CachedConverter is partial, it still has to be checked that no other part keeps more per-instance state.

BarrierWrapper has the same problem in Clone: it returns this, and the comment presents the sharing as a way to keep the barrier behaviour. Sharing is not needed for that. If inner is a by-reference operand, inner.Clone() probably returns a new reference to the same address, the way ByRefValue.Clone builds new ByRefValue(targetType, address). The location stays shared and only the wrapper object is new. If inner holds a value, such as the BoolValue or SByteValue the base conversions create, returning this means an Assign on the "copy" probably writes into the original. Take a wrapper over a boolean holding false. Today, cloning it and assigning true to the clone makes the original read true as well. Afterwards the clone is a new BarrierWrapper over inner.Clone(), so the original still reads false.

So BarrierWrapper.Clone will clone inner, place a barrier after that, and wrap the result in a new BarrierWrapper. The barrier goes after because cloning reads inner's current state. Every other forwarded read in the class takes the value first and then calls Thread.MemoryBarrier, and Clone should follow the same rule. Wrapping the copy keeps the promise the old comment made: the clone still carries the barriers, but no longer by being the same object.

CreateView is the other leak. The method already reads inner.CreateView() and then places a barrier, but it returns the view unwrapped. The comment admits that accesses through the view get no barriers. BarrierWrapper exists because Operand builds it with new BarrierWrapper(this) to give an operand volatile semantics. A view of a volatile operand that silently drops those semantics defeats the wrapper. I keep the read and the barrier as they are and return new BarrierWrapper(a). Reads through the view then get the trailing barrier, and writes get the leading one. The view itself is whatever inner produced, so wrapping a wrapper's view does not nest wrappers. A later CreateView on the new wrapper goes to its own inner view.

The third gap is SetPointer. BarrierWrapper overrides Assign and SetFieldValue, placing the barrier before the forwarded write, but it does not override SetPointer. A pointer store into a wrapper, such as the one NativeIntPointerValue.Assign performs, therefore goes to the base Operand implementation and not to inner. It probably either throws or does nothing useful, and in either case the store never reaches the wrapped operand. The virtual exists with the signature CachedConverter overrides, unsafe void SetPointer(void* a, System.Type b). I add a matching override that calls Thread.MemoryBarrier and then inner.SetPointer(a, b), in line with the other writes. Unlike CachedConverter, the wrapper passes the type argument through unchanged, because inner may care about it.

I looked at other ways to keep the barriers on views, such as making every operand aware of volatility. That would touch many classes for a property that only the wrapper needs to know about. Wrapping at the two points where new operands leave the wrapper, Clone and CreateView, keeps the whole concern inside BarrierWrapper.

Callers will notice that the objects they get back are different. CachedConverter.Clone and BarrierWrapper.Clone now return new instances instead of the receiver. BarrierWrapper.CreateView returns a BarrierWrapper instead of inner's view type. SetPointer on a wrapper now reaches inner. Reads of values through these operands give the same numbers as before; only identity, independence and barrier placement change. Nothing else in the class changes: the reads, GetFieldValue, GetRawValue, SetFieldValue and Assign keep their order of barrier and access.

Some comments become false and have to follow. The Clone comments in both classes describe sharing. The CreateView comment says the view gets no barriers. The BarrierWrapper summary lists the writes as SetFieldValue and Assign. The header summary of the file says nothing about clones of a converter or views of the wrapper. I rewrite each of these. I also add to the CachedConverter.SetPointer summary that only that instance moves, since that is now the guarantee callers can rely on.

A test should pin down four behaviours. Cloning a CachedConverter and calling SetPointer on the clone leaves the original's address unchanged. Clone on a BarrierWrapper over a value operand returns a different instance, and assigning to it does not change what the original reads. CreateView on a BarrierWrapper returns a BarrierWrapper. SetPointer on a wrapper over a CachedConverter changes the address the converter reports. One edge case is a wrapper whose inner Clone itself returns this, as CachedConverter used to. The wrapper then still copies itself, but the aliasing comes from inner. With CachedConverter fixed, that is one source fewer, and other such operands would probably need the same treatment.

@@ -1,10 +1,11 @@
 /*
  * Adds several nested operand kinds to the interpreter. ObjectValue holds an object handle, and
  * SignatureReader steps through a byte array one byte at a time. BarrierWrapper wraps another
- * operand and places a full memory barrier after each read it forwards and before each write.
- * NativeIntPointerValue is built over a raw address, and CachedConverter passes field and pointer
- * operations to a MemoryAccessor. Cloning a NativeIntPointerValue yields a CachedConverter for the
- * same address.
+ * operand and places a full memory barrier after each read it forwards and before each write,
+ * pointer stores included; views and clones taken through it are wrapped again so they keep the
+ * barriers. NativeIntPointerValue is built over a raw address, and CachedConverter passes field
+ * and pointer operations to a MemoryAccessor. Cloning a NativeIntPointerValue or a CachedConverter
+ * yields a separate CachedConverter for the same address.
  */
 using System;
 using System.Reflection;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Every forwarded read takes the value from inner and then calls Thread.MemoryBarrier. Each
-    /// forwarded write (SetFieldValue, Assign) calls the barrier first.
+    /// forwarded write (SetFieldValue, SetPointer, Assign) calls the barrier first. Views and
+    /// clones come back wrapped, so the barriers follow them.
     /// </summary>
     private sealed class BarrierWrapper : Operand
     {
@@ -162,11 +164,11 @@
 
         public override Operand CreateView()
         {
-            // A view created through the wrapper comes straight from inner, so accesses through it
-            // get no barriers.
+            // The view is wrapped in turn, so accesses through it keep the same barriers as
+            // accesses through this wrapper.
             Operand a = inner.CreateView();
             Thread.MemoryBarrier();
-            return a;
+            return new BarrierWrapper(a);
         }
 
         public override void SetFieldValue(System.Reflection.FieldInfo a, object b)
@@ -193,9 +195,20 @@
 
         public override Operand Clone()
         {
-            // Returns the same wrapper, so every clone shares inner and keeps the barrier
-            // behaviour.
-            return this;
+            // Clones inner and wraps the copy, so the clone keeps the barrier behaviour without
+            // sharing state with this wrapper. Cloning reads inner, so the barrier follows it.
+            Operand a = inner.Clone();
+            Thread.MemoryBarrier();
+            return new BarrierWrapper(a);
+        }
+
+        /// <summary>
+        /// Storing a pointer is a write, so the barrier comes first as in Assign and SetFieldValue.
+        /// </summary>
+        public override unsafe void SetPointer(void* a, System.Type b)
+        {
+            Thread.MemoryBarrier();
+            inner.SetPointer(a, b);
         }
 
         public override void Assign(object value)
@@ -270,14 +283,16 @@
             accessor.SetFieldValue(field, value);
         }
 
-        public override Operand Clone()
-        {
-            // Clones share this instance and therefore its accessor.
-            return this;
-        }
-
-        /// <summary>
-        /// The type argument is ignored; only the pointer reaches the accessor.
+        public override unsafe Operand Clone()
+        {
+            // Each clone gets its own accessor over the current address, so a later SetPointer on
+            // either one leaves the other where it was.
+            return new CachedConverter(new IntPtr(accessor.GetPointer()));
+        }
+
+        /// <summary>
+        /// The type argument is ignored; only the pointer reaches the accessor. Only this instance
+        /// moves; clones made earlier keep their own address.
         /// </summary>
         public override unsafe void SetPointer(void* a, System.Type b)
         {
